In the guard result ranking, a player row gives no sign that a friend request has gone out. The Checkbox stays on the row after the viewer asks, and asking again sends the same request again. Each row should send at most one request to its player, and the Checkbox should disappear once the request is sent, or once asking reveals that the player is already a friend. The info dialog for existing friends stays. A row filled again for another player must offer the Checkbox whenever that player can still be asked, even if it was hidden before.

The row decides about its Checkbox once, while SingleResult fills it. It looks for a child called Checkbox and deactivates it when the player is the local one or is already a friend. After that nothing in the row touches it again. AddFriend either shows the "add friend 1" info dialog or notifies the friend model's RequestAddFriend with the stored id, and then returns without recording anything. So the viewer gets no feedback in the row, and every further call for a player who has not yet become a friend sends another request.

The missing piece is a small amount of state: whether this row has already asked its player. I add a boolean, requestSent, next to playerId. The question of whether the Checkbox belongs on the row then has three reasons for a no instead of two: the request is out, the player is the viewer, or the player is a friend. Since that answer is now needed both when the row is filled and after AddFriend has acted, I move it out of SingleResult into CanAskPlayer and let UpdateCheckbox apply it to the child.

Take a viewer whose role id is 7 and a row for player 42, who is not a friend. Today SingleResult leaves the Checkbox as it is, and two calls to AddFriend give two RequestAddFriend notifications with 42, with the Checkbox still untouched. With the new lines the first call notifies once, sets requestSent and deactivates the Checkbox. The second call finds that 42 is still not a friend, sees requestSent and does nothing.

I considered telling the viewer through a dialog after the request, since the friend branch already opens one. That would need a new localized text, and the only key used at this point is "add friend 1", which belongs to the other case. It also would not stop the repeat. Hiding the Checkbox reuses a signal the row already gives for players who cannot be asked. Hiding alone is not enough either: AddFriend may be triggered by something other than the Checkbox, so the method has to refuse the repeat itself.

The order of the checks in AddFriend matters. The friendship test stays first, so if player 42 accepts while the ranking is still open, a later call still shows the info dialog as it does now rather than being swallowed by requestSent. In that branch I also refresh the Checkbox, because a player can become a friend after the row was filled. That refresh goes through IsMyfriend, while the branch itself is chosen by JudgeIsMyFriendByPlayerId; the two probably agree on who is a friend, but that is worth checking.

I set requestSent only after notifyfunction returns. The friend model is obtained in Start, so a call that comes too early would fail at the notification. With this order such a failure leaves the row unmarked and the Checkbox in place, so the viewer can try again. The flag records that the request was handed to the model, not that the server accepted it. If the other player declines, this row does not offer a second try, which seems right for a result ranking.

Filling a row again needs care. The guard result screen adds a fresh component to the row object and calls SingleResult on it straight away, so normally each component is filled once and starts with requestSent false. Should the same component be filled again, the flag is cleared only when the id differs, so the same player is not asked twice. The row object itself could also carry a Checkbox that was hidden for an earlier player.

That is why UpdateCheckbox sets the active state both ways instead of only hiding. If a row is filled for player 7, the viewer, and then for player 42, the present code leaves the Checkbox inactive the second time; the new code activates it. The consequence is that a Checkbox that starts out inactive in the row's prefab now becomes visible for a player who can be asked, so the prefab should be checked for that. A row without a Checkbox child is still filled normally, and its requests are limited to one as well.

A test should pin down that two calls to AddFriend for a player who is not a friend give one notification and an inactive Checkbox, and that a friend still gets the dialog and no notification. It should also fill one row for the viewer and then for someone who can be asked, expecting the Checkbox back, and refill a row for the same player after a request, expecting it to stay hidden.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the guard result ranking from a GM_LoverResult and lets the viewer ask to
  * befriend that player. SingleResult writes the name, level, localized profession and the killed
- * and died counts into child labels, keeps the row's player id, and hides the row's Checkbox for
- * the local player or an existing friend. AddFriend later uses that id: it shows an info dialog if
+ * and died counts into child labels, keeps the row's player id, and shows the row's Checkbox only
+ * while that player can be asked: not for the local player, an existing friend or a player this row
+ * has already sent a request to. AddFriend later uses that id: it shows an info dialog if
  * FriendManager already lists the player, and otherwise notifies the friend model's
- * RequestAddFriend.
+ * RequestAddFriend, once per player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class ShowLarfulRank  : MonoBehaviour  {
     private BaseModel friend_model; 
     private int playerId;
+    // True once this row has sent a friend request to playerId.
+    private bool requestSent = false;
     void Start()
     {
         // The model is looked up in Start, so AddFriend relies on Start having run before it is
@@ -32,14 +35,13 @@
         FallenTitan.FTFunctionClass.ChangeLabeText(transform, "profession", professionTxt);
         FallenTitan.FTFunctionClass.ChangeLabeText(transform, "kill1", single.killed.ToString());
         FallenTitan.FTFunctionClass.ChangeLabeText(transform, "kill2", single.died.ToString());
+
+        // A request belongs to the player it was sent to: filling the row again for the same
+        // player keeps it, another player starts without one.
+        if (playerId != single.id)
+            requestSent = false;
         playerId = single.id;
-
-        // Without a Checkbox child the row stays filled and nothing is hidden.
-        Transform checkbox = transform.Find("Checkbox");
-        if (null == checkbox)
-            return;
-        if (playerId == FallenTitan.FTPlayerLocal.roleInfo.m_RoleID || IsMyfriend(playerId))
-            checkbox.gameObject.SetActive(false);
+        UpdateCheckbox();
     }
     /// <summary>
     /// Determine whether it is a friend
@@ -58,18 +60,37 @@
         }
         return false;
     }
+    /// <summary>
+    /// Determine whether the viewer can still send a friend request to this row's player
+    /// </summary>
+    private bool CanAskPlayer()
+    {
+        if (requestSent || playerId == FallenTitan.FTPlayerLocal.roleInfo.m_RoleID)
+            return false;
+        return !IsMyfriend(playerId);
+    }
+    private void UpdateCheckbox()
+    {
+        // Without a Checkbox child the row stays filled and nothing is shown or hidden.
+        Transform checkbox = transform.Find("Checkbox");
+        if (null == checkbox)
+            return;
+        checkbox.gameObject.SetActive(CanAskPlayer());
+    }
     private void AddFriend(GameObject obj)
     {
         if (FriendManager.GetInstance().JudgeIsMyFriendByPlayerId(playerId))
         {
             GTScene scene = FallenTitan.FTCharacterManager.GetManager().GetScene();
             ZalveFen.GTWindowManager.DialogBox(scene, Localization.Localize("add friend 1"), GTDialog.DialogStyle.Info, null);
+            // The player may have become a friend after the row was filled.
+            UpdateCheckbox();
         }
-        else
+        else if (!requestSent)
         {
-
             friend_model.notifyfunction("RequestAddFriend", playerId);
-
+            requestSent = true;
+            UpdateCheckbox();
         }
     }
 }
